For the same method, VisibleMethod gives contradictory answers about paging. When the set class is missing or holds neither variant, GetCodeMethod can return a page method from the entity class. GetMethodOptions then leaves out Paged, and GetPagedName falls back to the plain name, so UI code can be built on a plain call while the generated method is the paged one. All three members should agree: Paged and the page method's name should be reported exactly when GetCodeMethod returns a page method. GetCodeMethod's results, the ReturnsSet and IsFactory flags and the plain-name fallback should otherwise stay as they are.

The class links a model method to its generated code, and three members need to know where that code lives. GetCodeMethod carries the full search: the set class first, for a page method and then the plain method, and after it the entity class in the same order. GetMethodOptions and GetPagedName each carry their own shorter version of the paged part, and both stop at the set class.

That shortening is the cause of the trouble. In GetMethodOptions the Paged flag is raised only from UserData.GetPageMethod called on the set class. In GetPagedName the method returns Name as soon as the entity has no set, the producer has no class for the set, or that class has no page method. Neither asks the entity class, although GetCodeMethod does ask it and can hand back a page method from there.

Take a method named LoadByName whose entity has no set, and suppose the entity class holds a page method named PageLoadByName. Today GetCodeMethod returns PageLoadByName with the entity class as type. GetPagedName sees that the set is null and returns LoadByName, and GetMethodOptions never reaches the place where Paged is raised. With the new code, GetCodeMethod returns the same method and type, GetPagedName returns PageLoadByName, and the options include Paged.

The small remedy would be to add an entity class check to each of the two shorter versions. I don't want that, because it leaves three copies of one rule, and it also gets a detail wrong. Suppose the set class holds only the plain LoadByName while the entity class holds PageLoadByName. GetCodeMethod stops at the set class and returns the plain method. A separate paged check on both classes would report Paged and the name PageLoadByName, so the members would disagree again, only in the other direction.

So the rule I want is that paging is a property of the match that GetCodeMethod returns, not of any page method that happens to exist. For that second example the present code gives no Paged flag and the name LoadByName, and the new code gives the same. Only cases where the search itself ends on a page method in the entity class change their answer.

I put the whole search into one private method, FindCodeMethod, which returns the match, the class it stopped at and a boolean telling whether the match is the page method. GetCodeMethod keeps its public signature and simply drops the boolean. The two other members read the boolean and ignore the class. Comparing the found method's name with the model name to detect paging would be weaker, since it would rest on a naming convention that the rest of the code doesn't promise.

The step done inside one class is the same for the set and the entity, so it gets its own helper, FindCodeMethodIn. It asks for the page method, then for the plain one, and treats a null class as holding nothing. That removes the nested null checks and makes it hard for the two halves of the search to drift apart again.

The out parameter of GetCodeMethod needs care, because its contract has a quirk that callers may rely on. When nothing matches, type ends up as whatever the producer gives for the entity, which may be null, and never as the set class. FindCodeMethod assigns the set class to type while it looks there, but if that look finds nothing it always overwrites type with the entity's class before searching it. A method with no entity still gives a null type and a null result.

A generic loop over a list of candidate classes was tempting, but it makes exactly that quirk easy to break: with a set class present and no entity class, the last class visited would be the set class, and type would no longer be null. Two explicit steps read plainly and keep the contract without a special case after the loop.

Null producers behave as they do now. GetMethodOptions keeps its search inside the existing producer check, so only ReturnsSet can appear without one. GetPagedName still returns Name right away for a null producer. GetCodeMethod has no such check today: it returns null if the entity is missing and otherwise fails on the first call to the producer, and that stays the same.

The IsFactory flag I leave alone on purpose. It looks at the plain method, not at the page method, and it considers the entity class even when the set class has already given an answer. The shared search stops at the first match and prefers the page method, so feeding IsFactory from it could drop the flag when the plain method is static but the page method is what gets found. The set class lookup in GetMethodOptions therefore remains for that flag, and only the paged part moves out of it. The price is that the set class is asked for twice in one call, which I accept for the sake of keeping the flag's meaning.

The fallback in GetPagedName must keep going through the Name property and not through the model method's name, because Name is virtual and a derived class may present another one. GetPagedName is itself virtual, so any override keeps its own behaviour; whether one exists and repeats the set-only check still has to be checked. VisibleMethod instances are built in UIProducer from model methods, and neither the constructor nor the public signatures change.

Several comments become false and have to follow the code. The file header says that several members repeat one lookup, the summary of GetMethodOptions ties Paged to the set class, and the summary of GetPagedName lists a missing set or set class as a reason to fall back. The summary of GetCodeMethod already describes the shared search correctly, including what type holds when nothing matches, so it can stand.

A test should pin the agreement across the three members. With a page method only on the entity class, once with no set and once with a set class that holds neither variant, it expects the page method, the Paged flag and the page method's name. With a plain method on the set class and a page method on the entity class, it expects the plain method, no Paged flag and the plain name. With a page method on the set class it expects today's answers, and with no match at all it expects a null result, the entity class as type, no Paged flag and Name. One more case, a static plain method beside a page method that is not static, should still carry IsFactory together with Paged.

@@ -1,9 +1,10 @@
 /*
  * Wraps a model Method for UI generation and links it to the code the CodeDom producer generated
- * for it. Several members repeat one lookup: the set class of the method's entity is searched
- * first, for a paged variant and then for the plain method, and the entity class second.
- * GetCodeMethod returns what that search finds, GetMethodOptions turns it into flags and
- * GetPagedName into a name. Other members report parameters, return type kind and display text,
+ * for it. Several members share one search, FindCodeMethod: the set class of the method's entity
+ * is searched first, for a paged variant and then for the plain method, and the entity class
+ * second. GetCodeMethod returns what that search finds, GetMethodOptions takes the Paged flag
+ * from it and GetPagedName the name. The IsFactory flag does not use it, as it concerns the plain
+ * method only. Other members report parameters, return type kind and display text,
  * and instances sort by display name.
  */
 using System;
@@ -123,56 +124,64 @@
         /// </summary>
         public CodeMemberMethod GetCodeMethod(CodeDomProducer producer, out CodeTypeDeclaration type)
         {
+            bool paged;
+            return this.FindCodeMethod(producer, out type, out paged);
+        }
+
+        /// <summary>
+        /// The search behind GetCodeMethod, GetMethodOptions and GetPagedName. paged is true only
+        /// when the returned method is a page method. Without a match, type is the entity class,
+        /// never the set class.
+        /// </summary>
+        private CodeMemberMethod FindCodeMethod(CodeDomProducer producer, out CodeTypeDeclaration type, out bool paged)
+        {
+            type = null;
+            paged = false;
             if (this.Method.Entity == null)
             {
-                type = null;
                 return null;
             }
 
-            CodeMemberMethod method;
             if (this.Method.Entity.Set != null)
             {
-                CodeTypeDeclaration setType = producer.GetType(this.Method.Entity.Set);
-                if (setType != null)
-                {
-                    CodeMemberMethod setMethod = UserData.GetPageMethod(setType, this.Method);
-                    if (setMethod != null)
-                    {
-                        type = setType;
-                        return setMethod;
-                    }
-
-                    method = UserData.GetMethod(setType, this.Method);
-                    if (method != null)
-                    {
-                        type = setType;
-                        return method;
-                    }
+                type = producer.GetType(this.Method.Entity.Set);
+                CodeMemberMethod setMethod = this.FindCodeMethodIn(type, out paged);
+                if (setMethod != null)
+                {
+                    return setMethod;
                 }
             }
 
             type = producer.GetType(this.Method.Entity);
-            if (type != null)
-            {
-                CodeMemberMethod method2 = UserData.GetPageMethod(type, this.Method);
-                if (method2 != null)
-                {
-                    return method2;
-                }
-
-                method = UserData.GetMethod(type, this.Method);
-                if (method != null)
-                {
-                    return method;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Flags accumulate: ReturnsSet when the return type names a set, Paged when the set class
-        /// has a page method, and IsFactory when the matching method on the set or entity class is
-        /// static. With a null producer, only ReturnsSet can be set.
+            return this.FindCodeMethodIn(type, out paged);
+        }
+
+        /// <summary>
+        /// Searches one generated class, the page method before the plain one. A null type holds
+        /// no method.
+        /// </summary>
+        private CodeMemberMethod FindCodeMethodIn(CodeTypeDeclaration type, out bool paged)
+        {
+            paged = false;
+            if (type == null)
+            {
+                return null;
+            }
+
+            CodeMemberMethod pageMethod = UserData.GetPageMethod(type, this.Method);
+            if (pageMethod != null)
+            {
+                paged = true;
+                return pageMethod;
+            }
+            return UserData.GetMethod(type, this.Method);
+        }
+
+        /// <summary>
+        /// Flags accumulate: ReturnsSet when the return type names a set, Paged when GetCodeMethod
+        /// returns a page method, be it from the set or the entity class, and IsFactory when the
+        /// plain method on the set or entity class is static. With a null producer, only
+        /// ReturnsSet can be set.
         /// </summary>
         public MethodDescriptorOptions GetMethodOptions(CodeDomProducer producer)
         {
@@ -184,6 +193,14 @@
 
             if (producer != null)
             {
+                CodeTypeDeclaration foundType;
+                bool paged;
+                this.FindCodeMethod(producer, out foundType, out paged);
+                if (paged)
+                {
+                    options |= MethodDescriptorOptions.Paged;
+                }
+
                 if (this.Method.Entity != null)
                 {
                     if (this.Method.Entity.Set != null)
@@ -191,12 +208,6 @@
                         CodeTypeDeclaration setType = producer.GetType(this.Method.Entity.Set);
                         if (setType != null)
                         {
-                            CodeMemberMethod setMethod = UserData.GetPageMethod(setType, this.Method);
-                            if (setMethod != null)
-                            {
-                                options |= MethodDescriptorOptions.Paged;
-                            }
-
                             CodeMemberMethod method = UserData.GetMethod(setType, this.Method);
                             if ((method != null) && CodeDomUtilities.IsStatic(method.Attributes))
                             {
@@ -222,28 +233,21 @@
         }
 
         /// <summary>
-        /// Falls back to Name when the producer, entity, set, set class or page method is missing;
-        /// otherwise returns the generated page method's name.
+        /// Returns the generated page method's name when GetCodeMethod returns a page method, be it
+        /// from the set or the entity class. Falls back to Name otherwise, and when the producer
+        /// is null.
         /// </summary>
         public virtual string GetPagedName(CodeDomProducer producer)
         {
-            if ((producer == null) || (this.Method.Entity == null) || (this.Method.Entity.Set == null))
+            if (producer == null)
             {
                 return this.Name;
             }
 
-            CodeTypeDeclaration setType = producer.GetType(this.Method.Entity.Set);
-            if (setType == null)
-            {
-                return this.Name;
-            }
-
-            CodeMemberMethod setMethod = UserData.GetPageMethod(setType, this.Method);
-            if (setMethod == null)
-            {
-                return this.Name;
-            }
-            return setMethod.Name;
+            CodeTypeDeclaration type;
+            bool paged;
+            CodeMemberMethod method = this.FindCodeMethod(producer, out type, out paged);
+            return paged ? method.Name : this.Name;
         }
 
         public virtual string Name
